The Connect tab tests trust the status label too much and only check one side of the properties dialog. After a disconnect or a refused connect, they rarely confirm that the card itself dropped the connection. The poll for a running connection passes even when the TxRx and ConnectTime rows are missing. Nothing checks that a second connect on the same window works. Nothing checks that the dialog shows the saved choices when reopened, or that closing it without OK leaves the stored settings alone. These are all things a user depends on. The tests should pin them down.

Most tests in this class judge the connection state by the status label. `ConnectAndWait` clicks `btnConDiscon` and waits until `lblConnectedStatus` reads the expected text. Only `NotSignedUpWithTheCarriersSignupServiceEndsTheConnection` also asks the card through `DWIFWcGetConnectState`, and its own comment says why: a label can change without the connection actually ending. The other disconnect paths do not check this. The first test checks `Signal(form).Connected` after disconnecting. The zero-signal connect in the radio test checks only the label and the button. Neither asks the card.

I want one helper that states what "disconnected" means for this window. The label reads Not connected, the indicator is not in its connected state, and the card reports `WC_ConnectionState.NotConnected`. Reading the card needs the same three lines each time: declare the state, call `new DetectWanIF().DWIFWcGetConnectState(out state)`, use it. So I'll pull that into a small function returning the state. The disconnect helper calls it. The sign-up test then switches to the helper, keeps its card and label checks, and also gains the indicator check.

I'm deliberately not putting the ConnectTime row check in the shared helper. The first test already shows that a clean disconnect removes that row. After the sign-up failure, though, the connection goes up and is torn down by the message box path, and whether the row ever appeared there is not something these tests establish. Adding it to every disconnect would be a guess. It stays an explicit assertion where the first test already makes it.

The first test has a real hole in its poll. `Row` returns null when no row with the tag exists. The poll is `Row(form, "TxRx") != "0 / 0" && Row(form, "ConnectTime") != "00:00:00"`, and null is different from both zero texts. If both rows were missing the moment the status turned Connected, the condition would hold on the first pump and the test would pass without anything running. Take a window that never adds those rows. Today the poll returns true at once. With each row required to be non-null before comparing it to its zero text, the same window fails the assertion after five seconds. For a working window, TxRx eventually reads something like "12 / 34" and ConnectTime something like "00:00:01", and both versions pass. The comment above the poll says the rows start at their zero texts and are polled until both have moved. That stays true. I'll add a line explaining why the null check matters.

That test also ends after one connect and one disconnect. The window removes the ConnectTime row on disconnect, so a second connect has to add it back. A bug in re-adding it would go unnoticed because no test connects twice on one window. So after the first disconnect, I'll connect again. That run waits for Connected, checks that the indicator shows connected, and polls until the ConnectTime row is present and past "00:00:00". Then it disconnects again and runs the full disconnected check, including the null row. The poll uses `Pump` with the same five-second limit the earlier poll uses.

The properties test proves that OK writes the custom settings and that the next connect uses them. It does not prove the dialog reads them back. A user reopening the dialog should see what the next connect will send. So after the registry asserts, I'll open `gsmConnectProperties` again and record whether `rbCustomSettings` is checked and what `txtAPN` holds. The dialog is closed with `Close()`, the same way the status details test closes its dialog, so nothing new is written. The values are asserted outside the callback, as the existing tests do with `details` and `message`. This relies on the dialog filling itself from the registry when it opens. That is probably how it works, given that it writes there on OK, and the test pins it down.

The CDMA half gets the same treatment. After checking that index 1 of `listRoaming` was stored as `WC_ROAM_INTL_OK`, I'll reopen `cdmaConnectProperties` and read the combo's selected index. It should be 1 again. This also tightens the link between list order and enum values that the existing comment describes, because the mapping now has to hold in both directions.

The missing case that matters most to users is cancelling. Nothing shows that closing the dialog without OK leaves the stored settings alone. A dialog that wrote on every change, or on close, would silently change how the next connect behaves. I'll add a separate test for this rather than extend the existing one, which is already about the OK path and is long enough. The new test first stores known values: custom settings off and the APN "saved.apn". It then opens the GSM dialog, checks custom settings, types "typed.apn", and closes the dialog. It asserts that `REG_GetUseCustomSettings()` is still false and `REG_GetGsmAPN()` is still "saved.apn".

I chose a non-empty seed APN on purpose. If I seeded nothing and asserted an empty APN afterwards, the check could not tell a dialog that wrote nothing from one that wrote an empty box. With "saved.apn" stored and "typed.apn" typed, the two outcomes give different values.

The CDMA half of that test stores roaming 0 with `REG_SetRoaming(0)`, switches to a non-GSM card with `Card("WANCOM_GSM", "0")`, sets `listRoaming` to index 1, and closes the dialog. It asserts that `REG_GetRoaming()` still returns 0. If a close did write, the value would be the enum value of `WC_ROAM_INTL_OK`. The existing test compares that as an int, so this comparison is the same kind.

The new test resets in its `finally` exactly as the existing properties test does. Custom settings go back to false, the APN to empty, roaming to 0, and the card to default. The class comment says tests that touch the card or registry restore them even when an assertion fails, and this test touches both. I'm keeping the reset identical to the existing one so later tests see the same baseline either way.

In the radio test, the zero-signal connect currently ends with the label wait and a check that the button stays enabled. A refused connect with no signal should leave the card without a connection, so I'll run the disconnected helper after the button check. I'm leaving the radio-off branch's checks as they are. I don't know which connection state the card reports with its radio off, and asserting NotConnected there could be wrong.

Across all of this, no existing assertion is dropped or weakened. The first test's check of the `Connected` flag moves into the helper, which still makes that check and adds more. The sign-up test's check of the card's state likewise moves into the helper. Its explicit `Pump` wait for Not connected stays, so the helper runs only after the label has settled. Helper names are private to the class, and no other file refers to anything here.

The comments need small updates. The sign-up test's comment about asking the card should also mention the indicator, since the helper checks it. The new first-test comment explains the null case. Each new block gets a short comment in the file's style explaining the reason for the check rather than restating the code.

@@ -68,6 +68,23 @@
             Assert.True(Pump(() => Shown(form, "lblConnectedStatus") == expectedStatus, 10), Shown(form, "lblConnectedStatus"));
         }
 
+        /// <summary>The connection state the card itself reports, independent of the window.</summary>
+        static WC_ConnectionState CardState()
+        {
+            WC_ConnectionState state;
+            new DetectWanIF().DWIFWcGetConnectState(out state);
+            return state;
+        }
+
+        static void AssertDisconnected(MainForm form)
+        {
+            // The label alone could read Not connected while the card still holds a connection,
+            // so the label, the signal indicator and the card's own state are all checked.
+            Assert.Equal("Not connected", Shown(form, "lblConnectedStatus"));
+            Assert.False(Signal(form).Connected);
+            Assert.Equal(WC_ConnectionState.NotConnected, CardState());
+        }
+
         [Fact]
         public void ConnectShowsTheConnectionAndDisconnectEndsIt()
         {
@@ -87,12 +104,24 @@
                     ConnectAndWait(form, "Connected");
                     Assert.True(Signal(form).Connected);
                     Assert.Equal("Bluebird Mobile", Row(form, "ServiceProvider"));
-                    Assert.True(Pump(() => Row(form, "TxRx") != "0 / 0" && Row(form, "ConnectTime") != "00:00:00", 5));
+                    // Row returns null for a missing row, and null differs from both zero texts,
+                    // so the rows must also be present for the poll to succeed.
+                    Assert.True(Pump(() => Row(form, "TxRx") != null && Row(form, "TxRx") != "0 / 0"
+                                        && Row(form, "ConnectTime") != null && Row(form, "ConnectTime") != "00:00:00", 5));
 
                     ConnectAndWait(form, "Not connected");
-                    Assert.False(Signal(form).Connected);
+                    AssertDisconnected(form);
                     // Null means the ConnectTime row has been taken out of the list after
                     // disconnecting.
+                    Assert.Null(Row(form, "ConnectTime"));
+
+                    // A second connect on the same window must bring the ConnectTime row back and
+                    // start it running again, so removing it above leaves the list usable.
+                    ConnectAndWait(form, "Connected");
+                    Assert.True(Signal(form).Connected);
+                    Assert.True(Pump(() => Row(form, "ConnectTime") != null && Row(form, "ConnectTime") != "00:00:00", 5));
+                    ConnectAndWait(form, "Not connected");
+                    AssertDisconnected(form);
                     Assert.Null(Row(form, "ConnectTime"));
                     form.Close();
                 }
@@ -124,6 +153,18 @@
                         });
                         Assert.True(DetectWanIF.REG_GetUseCustomSettings());
                         Assert.Equal("custom.apn", DetectWanIF.REG_GetGsmAPN());
+                        // Opening the dialog again shows the saved choices, so a user sees what the
+                        // next connect will send. It is closed without OK, so nothing is written.
+                        bool customShown = false;
+                        string apnShown = null;
+                        Answer<gsmConnectProperties>(() => Click(form, "linkModifyProperties"), dialog =>
+                        {
+                            customShown = ((RadioButton)dialog.Controls.Find("rbCustomSettings", true)[0]).Checked;
+                            apnShown = dialog.Controls.Find("txtAPN", true)[0].Text;
+                            dialog.Close();
+                        });
+                        Assert.True(customShown);
+                        Assert.Equal("custom.apn", apnShown);
                         // This second connect now succeeds, which shows that Connect sends the
                         // saved custom APN.
                         ConnectAndWait(form, "Connected");
@@ -143,6 +184,15 @@
                         // Roaming list index 1 is stored as WC_ROAM_INTL_OK, so this ties the
                         // list's order to the enum values.
                         Assert.Equal((int)WC_RoamingState.WC_ROAM_INTL_OK, DetectWanIF.REG_GetRoaming());
+                        // Reopened, the dialog selects the stored roaming choice again, which ties
+                        // the list order to the enum values in both directions.
+                        int roamingShown = -1;
+                        Answer<cdmaConnectProperties>(() => Click(form, "linkModifyProperties"), dialog =>
+                        {
+                            roamingShown = ((ComboBox)dialog.Controls.Find("listRoaming", true)[0]).SelectedIndex;
+                            dialog.Close();
+                        });
+                        Assert.Equal(1, roamingShown);
                         form.Close();
                     }
                 }
@@ -151,6 +201,58 @@
                     // These registry values outlive the test, so they are reset even when an
                     // assertion fails. Otherwise later tests would connect with custom.apn or a
                     // changed roaming choice.
+                    DetectWanIF.REG_SetUseCustomSettings(false);
+                    DetectWanIF.REG_SetGsmAPN("");
+                    DetectWanIF.REG_SetRoaming(0);
+                    Card();
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingConnectionPropertiesWithoutOkKeepsTheSavedSettings()
+        {
+            OnUiThread(() =>
+            {
+                try
+                {
+                    // Known values are stored first, so the asserts can tell them apart from
+                    // what the user types into the dialog.
+                    DetectWanIF.REG_SetUseCustomSettings(false);
+                    DetectWanIF.REG_SetGsmAPN("saved.apn");
+                    Card();
+                    using (MainForm form = OpenConnectTab())
+                    {
+                        // The user picks custom settings and types an APN, then closes the dialog
+                        // instead of pressing OK. Neither choice may reach the registry.
+                        Answer<gsmConnectProperties>(() => Click(form, "linkModifyProperties"), dialog =>
+                        {
+                            ((RadioButton)dialog.Controls.Find("rbCustomSettings", true)[0]).Checked = true;
+                            dialog.Controls.Find("txtAPN", true)[0].Text = "typed.apn";
+                            dialog.Close();
+                        });
+                        Assert.False(DetectWanIF.REG_GetUseCustomSettings());
+                        Assert.Equal("saved.apn", DetectWanIF.REG_GetGsmAPN());
+                        form.Close();
+                    }
+
+                    // The CDMA dialog likewise keeps the stored roaming choice when closed.
+                    DetectWanIF.REG_SetRoaming(0);
+                    Card("WANCOM_GSM", "0");
+                    using (MainForm form = OpenConnectTab())
+                    {
+                        Answer<cdmaConnectProperties>(() => Click(form, "linkModifyProperties"), dialog =>
+                        {
+                            ((ComboBox)dialog.Controls.Find("listRoaming", true)[0]).SelectedIndex = 1;
+                            dialog.Close();
+                        });
+                        Assert.Equal(0, DetectWanIF.REG_GetRoaming());
+                        form.Close();
+                    }
+                }
+                finally
+                {
+                    // The same reset as the test above, so later tests see the usual settings.
                     DetectWanIF.REG_SetUseCustomSettings(false);
                     DetectWanIF.REG_SetGsmAPN("");
                     DetectWanIF.REG_SetRoaming(0);
@@ -245,11 +347,10 @@
                         Answer<Form>(() => Click(form, "btnConDiscon"), box => { message = MessageText(box); box.Close(); });
                         Assert.StartsWith("You are not signed up", message);
                         Assert.True(Pump(() => Shown(form, "lblConnectedStatus") == "Not connected", 5));
-                        WC_ConnectionState state;
-                        // The card itself is asked too, which proves the connection was ended and
-                        // not only that the label changed.
-                        new DetectWanIF().DWIFWcGetConnectState(out state);
-                        Assert.Equal(WC_ConnectionState.NotConnected, state);
+                        // The card itself is asked too, and the indicator must drop its connected
+                        // state, which proves the connection was ended and not only that the
+                        // label changed.
+                        AssertDisconnected(form);
                         form.Close();
                     }
                 }
@@ -290,6 +391,8 @@
                         Assert.Equal(0, Signal(form).PercentSignalStrength);
                         ConnectAndWait(form, "Not connected");
                         Assert.True(((VistaButtonTest.VistaButton)form.Controls.Find("btnConDiscon", true)[0]).ButtonEnabled);
+                        // The refused connect leaves no connection on the card either.
+                        AssertDisconnected(form);
                         form.Close();
                     }
                 }
